Asking for US dollars does nothing for Chile, Colombia, the Dominican Republic, Nicaragua, Uruguay and Peru: `forceUsd` is accepted, but the rounding stays the one meant for the local currency. That rounding is far too coarse for dollars; in Chile and Colombia a price of a few dollars can round to zero. When dollars are requested for these six countries, taxes and final prices should keep cents. Prices should still include tax, and ticket tax should still be worked out per unit. Local-currency results must not change, and neither should any other country's.

`ConfigFor` takes a `forceUsd` argument, and `BestCalculatorFor` passes it straight through, so a caller has every reason to think that asking for dollars gives dollar rounding. For CL, CO, DO, NI, UY and PE that is not so. Their branches return a single preset without looking at the flag, and the caller gets no sign that the request was ignored.

The file header gives the order of the preset arguments: values digits, final-price digits, multiplier, ticket method and tax-included display. Read that way, CL and CO use 0 and -1, so taxes go to whole units and final prices to the nearest ten. DO, NI and UY use 2 and 1, which leaves final prices one decimal. PE uses 2 and 0, and its comment says final prices round to whole units. These are sensible steps for the local currencies and poor ones for dollars.

Chile shows it most clearly. Take a final price of 4.99 with `forceUsd` set to true. Under the present preset the nearest ten is 0, so the item becomes free. A price of 12.37 becomes 10, and a tax of 0.65 becomes 1. With two digits for both values and final prices and a multiplier of 1, the same inputs stay at 4.99, 12.37 and 0.65.

The other two groups go wrong less dramatically. For UY in dollars, 12.37 becomes 12.4 today and should stay 12.37. For PE it becomes 12, a loss of 37 cents, and should also stay 12.37. Their taxes already keep two digits, so for these four countries only the final price moves.

The fallback inside `BestCalculatorFor` cannot help. According to the header it tries the code with the flag, then without it, then the US preset, and it only moves on when a lookup finds nothing. These six countries always find something, namely the local preset, so the later steps are never reached. Returning null for the dollar case would not be a fix either: the second lookup would bring back the same coarse local preset. The right answer has to come from `ConfigFor` itself.

I also considered sending dollar requests for these countries to the US preset. It has the right digits, but it would change more than rounding. The six branches use `FromUnitPrice` with tax-included prices, and how tax is gathered on a ticket and how prices are displayed depend on the country, not on the currency. The dollar preset therefore keeps `TicketTaxCalculationMethod.FromUnitPrice` and `true`, and only the digits differ from the local ones.

The remaining choice is the step size. Steps of 0.05, which final digits 0 with a multiplier of 20 would give, are a cash convention, and nothing in these branches suggests that it applies to dollars here. Plain cents never move a price by more than half a cent, so they are the cautious choice. PA and BB, right next to the CL branch, already use exactly that combination of arguments, so the calculator needs to learn nothing new.

Since three branches need the same dollar preset, I put it in one private helper, `UsdCentsConfig`, so that the three cannot drift apart. Each branch gets a plain if/else on `forceUsd`, with the present arguments untouched in the else. I am not moving the flag check above the switch, because that would also catch unknown codes, which must go on returning null so that the US fallback works, and it would override the countries whose presets are not in question.

Callers that already pass true for one of these six codes will see different totals, which is the purpose. Callers that leave the flag at its default of false go through the else and get the same arguments as today. If stored dollar amounts are ever recomputed and compared with fresh ones, they may now differ by the old rounding error; whether any caller does so still has to be checked. The comments should also say what the flag means and which codes react to it, because at present one has to read every case to find out.

Tests should pin `ConfigFor` for all six codes with both values of the flag: two and two digits with multiplier 1 when it is true, and the present arguments when it is false. A calculator from `BestCalculatorFor("CL", true)` should keep a final price of 4.99, while without the flag 1133 should still become 1130. It is worth adding a lower-case code, since the lookup upper-cases it, and an unknown code with the flag set, which should still make `ConfigFor` return null.

@@ -3,6 +3,8 @@
  * digits, multiplier, ticket method and tax-included display. BestCalculatorFor tries the code
  * with the USD flag, then without it, then falls back to the US preset. So it always returns a
  * calculator with a config, but the rate table is empty until rates are set.
+ * The USD flag selects a dollar preset for the countries whose local rounding is too coarse for
+ * dollars. The other countries have one preset that serves both currencies.
  */
 using Galtefen.Charm.Common.TaxCalculation.Config;
 using System;
@@ -30,6 +32,9 @@
 
         public static TaxCalculator BestCalculatorFor(string countryCode, bool forceUsd = false)
         {
+            // forceUsd means that the amounts are in dollars instead of the local currency. It
+            // only affects rounding: the ticket method and the tax-included display stay those
+            // of the country.
             ITaxCalculationConfig config = null;
 
             config = ConfigFor(countryCode, forceUsd);
@@ -42,6 +47,10 @@
 
         public static TaxCalculationConfig ConfigFor(string countryCode, bool forceUsd)
         {
+            // forceUsd only matters for CR, HN, CL, CO, DO, NI, UY and PE. Every other preset
+            // already rounds final prices in steps of 0.05 or finer, so it is returned for both
+            // currencies.
+            //
             // The code is upper-cased, so "cr" matches "CR". A null code throws here.
             switch (countryCode.ToUpper())
             {
@@ -83,14 +92,37 @@
                     return new TaxCalculationConfig(2, 2, 1, TicketTaxCalculationMethod.FromUnitPrice, true);
                 case "CL":
                 case "CO":
-                    return new TaxCalculationConfig(0, -1, 1, TicketTaxCalculationMethod.FromUnitPrice, true);
+                    if (forceUsd)
+                    {
+                        return UsdCentsConfig();
+                    }
+                    else
+                    {
+                        // Taxes round to whole units and final prices to the nearest ten.
+                        return new TaxCalculationConfig(0, -1, 1, TicketTaxCalculationMethod.FromUnitPrice, true);
+                    }
                 case "DO":
                 case "NI":
                 case "UY":
-                    return new TaxCalculationConfig(2, 1, 1, TicketTaxCalculationMethod.FromUnitPrice, true);
+                    if (forceUsd)
+                    {
+                        return UsdCentsConfig();
+                    }
+                    else
+                    {
+                        // Final prices keep one decimal.
+                        return new TaxCalculationConfig(2, 1, 1, TicketTaxCalculationMethod.FromUnitPrice, true);
+                    }
                 case "PE":
-                    // Final prices round to whole units with no multiplier.
-                    return new TaxCalculationConfig(2, 0, 1, TicketTaxCalculationMethod.FromUnitPrice, true);
+                    if (forceUsd)
+                    {
+                        return UsdCentsConfig();
+                    }
+                    else
+                    {
+                        // Final prices round to whole units with no multiplier.
+                        return new TaxCalculationConfig(2, 0, 1, TicketTaxCalculationMethod.FromUnitPrice, true);
+                    }
                 case "GT":
                     return new TaxCalculationConfig(2, 2, 1, TicketTaxCalculationMethod.FromUnitPrice, true);
                 case "MX":
@@ -105,5 +137,12 @@
             }
         }
 
+        private static TaxCalculationConfig UsdCentsConfig()
+        {
+            // Dollar amounts for countries with coarser local rounding: taxes and final prices
+            // keep cents, with per-unit taxes and tax-included prices as in their local presets.
+            return new TaxCalculationConfig(2, 2, 1, TicketTaxCalculationMethod.FromUnitPrice, true);
+        }
+
     }
 }
